The sample grid can only be built with its custom property columns. Anyone who wants just the fixed columns, for a compact sample list for example, still waits for the blocking custom property lookup and gets no columns at all if that lookup fails. Let a caller ask for the fixed columns alone, without the lookup taking place. Callers who don't ask must keep getting the same columns, in the same order, with the same failure behaviour.

GetColumnDefinitions builds a collection, adds the fixed columns from abstractSampleGridOptionsProvider, ending with the memo column, and then always appends whatever GetColumnDefinitionListForPropertyTypesAsync yields for CustomPropertiesType.SAMPLE. That last step runs through Task.Run and blocks on Result. The method takes no argument, so a caller cannot say that the custom part is unwanted. Asking for the columns and discarding the tail does not help either, because the wait has already happened, and nothing in the result says where the fixed part ends.

The choice belongs in the call. I add an overload of GetColumnDefinitions that takes a bool, includeCustomPropertyColumns, and let the existing parameterless override delegate to it with true. A settable property on the provider would look smaller, but the container registers SampleGridOptionsProvider as a singleton, so one view switching the custom columns off would switch them off for every other user of the same instance. A constructor argument has the same flaw, since it fixes one answer for the lifetime of that instance. An optional parameter on the override itself is no good, because the override has to keep the signature it inherits.

The condition has to surround the lookup, not filter its outcome. With true, the call to Task.Run and the AddRange happen exactly where they happen now, after the memo column. With false, neither is evaluated, so there is no wait and no exception from that source. I leave the missing catch alone: swallowing a failed lookup would change what current callers get, and a grid that silently lacks its custom columns is a different decision from one where the caller has declined them.

Suppose the lookup yields two column definitions, X and Y. Today the collection ends with memo, X, Y, and the parameterless call still gives that afterwards, as does passing true. Passing false gives a collection that ends with memo. Now suppose the lookup throws an InvalidOperationException. Today Result surfaces it as an AggregateException and no collection comes back; that remains so for the parameterless call and for true. With false the lookup never starts, and the fixed columns are returned as usual.

If the lookup yields nothing, both values of the argument give the same columns, which is right. Each call still creates its own collection, so a caller that changes a fixed-only result does not alter the collection handed to someone else. The factory that takes this provider as a dependency needs no change, because the method it can already call keeps its name, return type and behaviour. The comment at the top of the file states that the custom columns are appended without qualification, so it has to mention the exception.

A test should pin down three things: the parameterless call and the call with true return the same sequence, the call with false returns that sequence without the custom tail, and a lookup that throws makes the first two fail with an AggregateException while the third succeeds. The last one matters most, because it proves the lookup is skipped and its columns are not merely dropped afterwards.

@@ -1,8 +1,9 @@
 /*
  * Assembles the column list for a grid of Sample rows from column factory methods on an injected
- * AbstractSampleGridOptionsProvider. It then appends columns for the SAMPLE custom property types.
- * The order of the Add calls sets the order of columns in the collection. Here the custom property
- * lookup has no try block, so a failure propagates to the caller.
+ * AbstractSampleGridOptionsProvider. It then appends columns for the SAMPLE custom property types,
+ * unless the caller asks for the fixed columns only. The order of the Add calls sets the order of
+ * columns in the collection. Here the custom property lookup has no try block, so a failure
+ * propagates to the caller.
  */
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
@@ -26,7 +27,21 @@
         this.abstractSampleGridOptionsProvider = abstractSampleGridOptionsProvider;
     }
 
+    /// <summary>
+    /// Returns the fixed columns followed by the columns for the SAMPLE custom property types.
+    /// </summary>
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
+    {
+        return GetColumnDefinitions(true);
+    }
+
+    /// <summary>
+    /// Returns the fixed columns and, on request, the columns for the SAMPLE custom property types.
+    /// </summary>
+    /// <param name="includeCustomPropertyColumns">
+    /// False returns the fixed columns only and does not start the custom property lookup.
+    /// </param>
+    public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions(bool includeCustomPropertyColumns)
     {
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>();
 
@@ -45,10 +60,13 @@
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetSampleTypeTypeSafeDisplayNameColumn());
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetMemoColumn());
 
-        // Uses the same blocking Task.Run(...).Result call as the result grid, with SAMPLE as the
-        // first argument and an empty second argument. Without a catch, a failed lookup leaves the
-        // method as an AggregateException and no collection is returned.
-        columnDefinitions.AddRange(Task.Run(() => this.GetColumnDefinitionListForPropertyTypesAsync(CustomPropertiesType.SAMPLE, "")).Result);
+        if (includeCustomPropertyColumns)
+        {
+            // Uses the same blocking Task.Run(...).Result call as the result grid, with SAMPLE as the
+            // first argument and an empty second argument. Without a catch, a failed lookup leaves the
+            // method as an AggregateException and no collection is returned.
+            columnDefinitions.AddRange(Task.Run(() => this.GetColumnDefinitionListForPropertyTypesAsync(CustomPropertiesType.SAMPLE, "")).Result);
+        }
 
         return columnDefinitions;
     }
